Evolved characters only get sprite animations or an avatar icon if a separate "Evo" asset exists for that exact type. Today, when an evolved character has no such asset, the animation library or icon lookup comes back empty. The character is then drawn with no animations or shows a blank portrait. An evolved character without its own art should fall back to the base form's animations and icon. Characters that do have evolved assets, and all non-evolved lookups, should behave exactly as they do now.

Both static lookups, GetAnimationData and GetAvatarTexture, build a single resource path. That path is a folder ("tk/Animations/" or "Characters/Icon/") plus the type, with "Evo" appended when pIsEvo is true. Each method makes one GameUtility.LoadUpdate call and casts the result with as. There is no second attempt. When the evolved asset does not exist, the loader probably returns null, and the as cast leaves it null. The caller then gets nothing.

The callers use these results directly. The base character view assigns the animation library from the character type and IsEvolved(). The dictionary view does the same with its own id and flag. The item data hands the avatar texture to the UI. So a missing evolved asset turns into an animator with no library or a material with no texture.

Take GetAvatarTexture("Knight", true) as an example. Today it loads only "Characters/Icon/KnightEvo". If the art team has not made that icon, the result is null. In the same way, GetAnimationData("Knight", true) tries only "tk/Animations/KnightEvo". With the change, both calls still try the "Evo" path first, and a hit returns it unchanged. On a miss they load "Characters/Icon/Knight" or "tk/Animations/Knight" instead. GetAvatarTexture("Knight", false) keeps loading only "Characters/Icon/Knight", as it does today.

The fallback rule is the same for both asset kinds, so I put it in one private helper instead of writing the two-step load twice. The helper takes the folder, the type, the evolved flag and the resource type. It returns a UnityEngine.Object, and each public method casts that to tk2dSpriteAnimation or Texture as before. The file imports UnityEngine and not System, so Object means the Unity type. The null test after the evolved load then uses Unity's equality. I keep the "Evo" suffix and both folder strings exactly as they are, so no existing asset path changes.

I considered adding a flag so callers could turn the fallback off. None of the callers needs a null result for a missing evolved asset; a null library or texture is only ever a broken display. A flag would just add a parameter every call site must think about. I also considered checking for the evolved asset in the callers, but the path convention lives in this struct. The fallback belongs next to it.

For edge cases: when pIsEvo is false, behaviour does not change at all, with one load of the plain path. When pIsEvo is true and the evolved asset exists, the second load never happens, so the result is the same object as today. When neither the evolved nor the base asset exists, the result is still null, as it is today for a missing base asset. In that case the evolved path costs two loader calls instead of one. Lookups happen when views are set up, not every frame, so that cost is probably harmless.

Nothing else in the struct has to change. The stats code, GetUpgradeData and GetMaxUpgradeLevel, is unrelated to asset loading. The signatures of both public methods stay the same, so every call site compiles as it does now. The summary on GetAnimationData describes the path rule and needs one more sentence about the fallback. GetAvatarTexture has no summary yet, and I give it one that states the same rule.

A test should pin down four cases. An evolved type with its own assets still gets the "Evo" animation and icon. An evolved type without them gets the base form's assets instead of null. A non-evolved lookup loads only the plain path. A type with no assets at all still yields null for both flags.

@@ -59,14 +59,34 @@
 	
 	/// <summary>
 	/// The sprite animations of a character, tk/Animations/&lt;type&gt; with "Evo" for the evolved form.
+	/// An evolved character without its own animations uses those of its base form.
 	/// </summary>
 	public static tk2dSpriteAnimation GetAnimationData(string pType, bool pIsEvo)
 	{
-		return GameUtility.LoadUpdate("tk/Animations/" + pType + (pIsEvo ? "Evo" : string.Empty), typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
+		return LoadFormResource("tk/Animations/", pType, pIsEvo, typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
 	}
 	
+	/// <summary>
+	/// The avatar icon of a character, Characters/Icon/&lt;type&gt; with "Evo" for the evolved form.
+	/// An evolved character without its own icon uses the icon of its base form.
+	/// </summary>
 	public static Texture GetAvatarTexture(string pType, bool pIsEvo)
 	{
-		return GameUtility.LoadUpdate("Characters/Icon/" + pType + (pIsEvo ? "Evo" : string.Empty), typeof(Texture)) as Texture;
+		return LoadFormResource("Characters/Icon/", pType, pIsEvo, typeof(Texture)) as Texture;
+	}
+	
+	/// <summary>
+	/// Loads pFolder + pType, with "Evo" appended for the evolved form. When the evolved asset
+	/// does not exist, the base form's asset is loaded instead, so an evolved character is never left without one.
+	/// </summary>
+	private static Object LoadFormResource(string pFolder, string pType, bool pIsEvo, System.Type pResourceType)
+	{
+		if(pIsEvo)
+		{
+			Object evo = GameUtility.LoadUpdate(pFolder + pType + "Evo", pResourceType) as Object;
+			if(evo != null)
+				return evo;
+		}
+		return GameUtility.LoadUpdate(pFolder + pType, pResourceType) as Object;
 	}
 }
